Nesting many constraints in a CompositeConstraint is needlessly slow. The contract only offers Add for a single constraint, so a composite built from a long list of names needs one call per entry against an array-valued property. Callers should be able to nest a whole batch with AddRange at a cost that grows linearly with the batch. Existing callers and implementers of the interface must keep compiling unchanged.

CompositeConstraint holds its children in NestedConstraints, a plain array with a getter and a setter, and the only way to grow it through a method is Add, which takes one Constraint. An array cannot grow in place, so an implementation of Add probably allocates a longer array and copies the old elements on every call. That is harmless for two or three children, but a composite that joins a long list of object names becomes quadratic. Building the constraint tree comes before every such search, so this is the path in the contract worth making cheap.

Take a composite that already nests 2 constraints and a caller with 1000 more. Today that is 1000 calls to Add, and if each one copies the existing array, about 501,500 element copies happen before the query is even written. With AddRange the sequence is buffered once, one array of 1002 is allocated, the 2 present children and the 1000 new ones are copied into it, and NestedConstraints is assigned a single time. For a composite whose array is still null and a batch of three, presentCount is 0 and the assigned array has length 3.

The obvious alternative is a new member on the interface, but every type that implements CompositeConstraint would then stop compiling until it gained that member, and the program has an internal interface that derives from it. An extension method needs nothing beyond the getter and setter the contract already has, so it works for any implementation. Leaving callers to merge arrays themselves is possible today, but each would repeat the same null handling and copying. Add keeps its signature, so code that nests one constraint at a time, as the search tests do, is unaffected.

A few edges decide the shape of the method. The sequence is buffered before NestedConstraints is read, so a lazy sequence that itself touches the composite does not have its additions overwritten, and passing the composite's own array is safe. An empty batch returns without assigning, so it does not turn a null array into an empty one or trigger whatever the setter does. A null sequence fails in the List constructor with an ArgumentNullException before the composite is touched. Null elements are not filtered; they reach the setter as they would if a caller assigned the array directly.

What still has to be checked is that the implementing setter does the same bookkeeping as Add, for instance around the search target, and that it accepts an array whose runtime type is Constraint[]. The contract promises the latter, but not the former. Tests should pin down that AddRange keeps present children first and the batch in order, that a null array and an empty batch behave as described, and that a composite filled by AddRange yields the same query as one filled by repeated Add.

@@ -232,10 +232,16 @@
       /// </summary>
       new CompositeConstraintDescriptor Spec { get; }
 
+      /// <summary>
+      /// Read and assigned as a whole array, so a large batch is best nested in one assignment.
+      /// </summary>
       Constraint[] NestedConstraints { get; set; }
 
       ConstraintConjoiner Conjoiner { get; set; }
 
+      /// <summary>
+      /// Nests a single constraint; for many at once, use the AddRange extension.
+      /// </summary>
       void Add(Constraint constraint);
 
       void Remove(Constraint constraint);
@@ -261,6 +267,28 @@
 
    public interface ObjectIdentityConstraint : Constraint {
       object Target { get; set; }
+   }
+
+   public static class CompositeConstraintExtensions {
+      /// <summary>
+      /// Nests the given constraints, in order, after those already present. NestedConstraints is
+      /// assigned once however many there are, and not at all when there are none.
+      /// </summary>
+      public static void AddRange(this CompositeConstraint composite, IEnumerable<Constraint> constraints) {
+         // Buffered before the present array is read, as a lazy sequence may touch the composite.
+         List<Constraint> added = new List<Constraint>(constraints);
+         if (added.Count == 0) {
+            return;
+         }
+         Constraint[] present = composite.NestedConstraints;
+         int presentCount = present == null ? 0 : present.Length;
+         Constraint[] merged = new Constraint[presentCount + added.Count];
+         if (present != null) {
+            present.CopyTo(merged, 0);
+         }
+         added.CopyTo(merged, presentCount);
+         composite.NestedConstraints = merged;
+      }
    }
 
    public enum ConstraintConjoiner {
